Each replaced method can be checked against exactly one expected digest. When the game ships a rebuild whose body or helpers differ but which we have reviewed and know the replacement still fits, we have to choose between the old build and the new one. We should be able to accept several known-good digests for one target. A malformed digest in the table, such as lowercase or truncated hex, silently never matches and reads like a changed target. That should be rejected loudly instead, including for the existing single-digest check. Everything else should report exactly as today.

Today `Matches` takes one `expected` string. It computes `Fingerprint(method)` inside a try block and compares the result with `string.Equals(actual , expected , StringComparison.Ordinal)`. On equality it returns true with an empty failure. Otherwise it builds the "body/helper contract changed (…)" message, or the "could not be read (…)" message when `Fingerprint` throws. Each target is pinned to one build of its IL and of every same-module helper it reaches. Any change in that graph that alters its fingerprint, even one we have reviewed and consider harmless, makes the compatibility patch fall back to the original MagicPlugin patch until someone swaps the constant. Swapping it drops support for the previous build. That forced choice is the missing option.

The second weakness sits next to the first. The summary above the constants says expected digests are 64-character uppercase hex strings compared ordinally. Nothing enforces that. `Fingerprint` always returns uppercase hex without dashes. A table entry written in lowercase, or with a character cut off, can therefore never match. The caller then gets the "contract changed" message, which blames the game build for a mistake in our own table. With a set of accepted digests, that risk grows with every entry.

I want one entry point that accepts several digests and treats a malformed table as a programming error. I also want the existing single-string `Matches` to keep its shape, so the two existing callers, `Matches(target, MagicPatchContract.ProjectileContract, out var contractFailure)` and the teleport one, compile unchanged. The test that calls `Matches(target, MagicPatchContract.TeleportContract, out string failure)` must also still get false with a failure.

I add an overload `Matches(MethodInfo method , IEnumerable<string> accepted , out string failure)`. The single-string form becomes a one-liner that forwards `new[] { expected }`. Overload resolution is safe: a `string` converts to `IEnumerable<char>`, not `IEnumerable<string>`. The existing calls still bind to the string form, and a `string[]` or list binds to the new one. Forwarding keeps one body for the try/catch and the two messages, so their texts cannot drift apart.

I considered a `params string[]` form instead. It cannot work here because `failure` is an `out` parameter and `params` must be last. Another option was to turn each constant into an array. That would break the callers, which pass the constants as strings, and the test, which does the same. The constants stay exactly as they are. A future second digest for a target can go in a sibling table that callers opt into.

Validation runs before the try block. The doc comment promises that exceptions from `Fingerprint` are caught and reported, and I keep that promise as it is. A bad table is not a fact about the target, though. If it were caught it would come out as a "could not be read" message, which would again hide our own mistake. A private `AcceptedDigests` helper walks the sequence and rejects any entry that is null, not 64 characters long, or contains anything outside `0-9` and `A-F`. It collects the rest into a `HashSet<string>` with `StringComparer.Ordinal`, and it rejects a set that ends up empty. A null sequence gets `ArgumentNullException`. The shape check itself lives in a small `IsDigest`, which loops over the characters instead of using a regex. That keeps it as plain and culture-free as the comparison it guards.

Inside the try block the only change is that `digests.Contains(actual)` replaces the `string.Equals` call. The ordinal comparer keeps the comparison byte-exact, as before. Duplicate entries collapse harmlessly in the set. Order does not matter, since the question is whether the computed digest is a member. Both failure messages keep their exact wording and still carry the computed digest. A caller reading the log sees the same text whether one or five digests were accepted.

Here is an example. Say `Fingerprint` returns the projectile constant's value for the current build. `Matches(target, ProjectileContract, out f)` returns true with an empty `f` under both the present lines and the new ones. Now a reviewed rebuild produces some other digest D. Today the only outcomes are false with "the … body/helper contract changed (D); its original MagicPlugin patch is retained", or editing the constant and losing the old build. With the overload, passing `new[] { ProjectileContract, D }` returns true on either build. A third build with digest E still returns false with the same message containing E.

A second example is a table entry typed as the lowercase form of a valid digest. Today the fingerprint is computed, the ordinal comparison fails, and the result is false with "contract changed (…UPPERCASE…)". That looks like a game update. With the new lines, `IsDigest` rejects the lowercase letters before any IL is read, and the call throws `ArgumentException` with "Accepted contract digests must be 64-character uppercase hex strings". The same holds through the single-string overload. That is the one behaviour change a caller could notice: a null or malformed `expected` now throws instead of returning false. Both existing constants are 64 uppercase hex characters, so the existing callers and the test are unaffected. The task states this change openly.

Edge cases. An empty array throws rather than quietly returning false forever. A sequence containing a null throws through the same shape check. A sequence that is enumerated lazily is walked only once, because it is copied into the set before `Fingerprint` runs. The `method` argument is still handled as before: validation never touches it, and the try block is otherwise unchanged. The exception's parameter name is `accepted` even when the string overload forwarded the call. That is acceptable for an error that only a maintainer editing the table will ever see.

Two comments have to change with the code. The summary above the constants now also says a target may accept several digests, one per reviewed build. The summary on the single-string `Matches` now says it forwards to the set form and that a malformed or null `expected` throws. The new overload gets its own summary covering membership, the up-front validation and the unchanged messages. The comment in `Fingerprint` about matching "the form of the expected constants" stays true, because the validated form is exactly that form.

`Fingerprint` itself does not change. Its breadth-first walk, the limits of 128 methods and 8192 instructions, the Harmony-hook refusal, the short-form normalisation and the SHA-256 rendering all produce the same text and digest as before. Every existing expected value keeps matching the same builds. Nothing stored or exchanged depends on the new overload.

Tests should pin down several things. Membership: a set containing the real digest of a fixture method plus an unrelated valid digest returns true with an empty failure, whichever position the real digest takes. A set of only unrelated valid digests returns false, and the failure text is identical to what the single-string form gives for the same method. Lowercase, 63-character, null-entry, null-sequence and empty inputs throw `ArgumentException` or `ArgumentNullException` before any Harmony or IL work. The existing `Matches(target, TeleportContract, …)` case keeps returning false with a failure. The existing `Assert.Throws<InvalidOperationException>` on `Fingerprint` is untouched.

I place the two helpers at the end of the class, next to the other private helpers. The public surface stays grouped at the top, so callers only have to look in one place.

@@ -23,18 +23,29 @@
     {
         /// <summary>
         /// Expected digests are 64-character uppercase hex strings, compared ordinally with the
-        /// Fingerprint output.
+        /// Fingerprint output. A target may accept several such digests, one per reviewed build of
+        /// its body and helpers, through the accepted-set form of Matches.
         /// </summary>
         internal const string ProjectileContract = "17BAA2C31BB6E9DD4DA2F3B85E3726AAB53FD4AC8CD7D9F2835E4EBC91A97538";
         internal const string TeleportContract = "21E126B35A09509ADAEE71DB5440E8B20306EEC82EAB236D25ED38564C200AAF";
         /// <summary>
         /// Returns true with an empty failure only on exact equality. A mismatch reports the
         /// computed digest, and any exception from Fingerprint (existing hooks, size limits, an
-        /// unsupported operand) is caught and reported rather than propagated.
+        /// unsupported operand) is caught and reported rather than propagated. This forwards to the
+        /// accepted-set form, so a null or malformed expected digest throws ArgumentException.
         /// </summary>
-        internal static bool Matches(MethodInfo method , string expected , out string failure)
+        internal static bool Matches(MethodInfo method , string expected , out string failure) => Matches(method , new[] { expected } , out failure);
+        /// <summary>
+        /// Returns true with an empty failure when the computed digest equals any accepted digest,
+        /// compared ordinally. The set is checked before any IL is read: it must not be empty and
+        /// every entry must be a 64-character uppercase hex string, otherwise ArgumentException is
+        /// thrown, because that is a mistake in the contract table rather than in the target.
+        /// Mismatches and read errors are reported exactly as in the single-digest form.
+        /// </summary>
+        internal static bool Matches(MethodInfo method , IEnumerable<string> accepted , out string failure)
         {
-            try { string actual = Fingerprint(method); if (string.Equals(actual , expected , StringComparison.Ordinal)) { failure = string.Empty; return true; } failure = "the " + method.Name + " body/helper contract changed (" + actual + "); its original MagicPlugin patch is retained"; }
+            HashSet<string> digests = AcceptedDigests(accepted);
+            try { string actual = Fingerprint(method); if (digests.Contains(actual)) { failure = string.Empty; return true; } failure = "the " + method.Name + " body/helper contract changed (" + actual + "); its original MagicPlugin patch is retained"; }
             catch (Exception exception) { failure = "the " + method.Name + " body/helper contract could not be read (" + exception.Message + "); its original MagicPlugin patch is retained"; }
             return false;
         }
@@ -161,5 +172,26 @@
             // Dropping ".s" makes short and long branch and load encodings produce the same text.
             if (opcode.EndsWith(".s" , StringComparison.Ordinal)) opcode = opcode.Substring(0 , opcode.Length - 2);
         }
+        private static HashSet<string> AcceptedDigests(IEnumerable<string> accepted)
+        {
+            if (accepted == null) throw new ArgumentNullException(nameof(accepted));
+            // Collected once with an ordinal comparer, so a lazy sequence is walked a single time
+            // and duplicate entries collapse without changing the result.
+            HashSet<string> digests = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string digest in accepted)
+            {
+                if (!IsDigest(digest)) throw new ArgumentException("Accepted contract digests must be 64-character uppercase hex strings" , nameof(accepted));
+                digests.Add(digest);
+            }
+            if (digests.Count == 0) throw new ArgumentException("At least one accepted contract digest is required" , nameof(accepted));
+            return digests;
+        }
+        private static bool IsDigest(string value)
+        {
+            // Mirrors the Fingerprint rendering: 32 bytes as uppercase hex with no separators.
+            if (value == null || value.Length != 64) return false;
+            foreach (char character in value) if (!(character >= '0' && character <= '9') && !(character >= 'A' && character <= 'F')) return false;
+            return true;
+        }
     }
 }
